The overflow menu cannot make a choice. When a ComboBox spills into the "»" menu, all the user gets is a disabled line telling them to widen the container. That is the one thing they cannot do when the row is cramped. A RadioButton that spills gets no entry at all, so the option simply disappears. The overflow menu should let the user choose: a picker should offer its choices and show the current one, and a radio option should show whether it is selected and select it when chosen. Both should behave as if the control itself had been used.

EntriesFor turns each overflowed child into menu entries. It has branches for plain toggle buttons, CheckBox, Button, Panel groups, and a shared last branch for ComboBox and TextBox. That last branch gives up on purpose. Its comment says there is "no sensible flyout UI for arbitrary pickers", and it yields one disabled MenuItem reading "(widen the container to use: " plus a label. RadioButton is handled worst of all. The comment above the ToggleButton branch admits it "matches no branch and gets no entry": the branch excludes RadioButton explicitly, and a RadioButton is neither a Button nor a Panel.

I am covering both controls in one change because they are the selection controls of a toolbar, and the menu treats both as dead ends. In the program a notepad toolbar puts a delimiter ComboBox in this bar and labels it "Delimiter box". On a narrow window that box turns into a message the user cannot act on.

A ComboBox has a finite, enumerable set of choices, so it has a natural menu shape: a submenu headed by the box's label, with one entry per choice. The selected choice carries the check mark, and clicking a choice sets SelectedIndex on the real ComboBox. Going through SelectedIndex matters for the same reason the Button branch raises Click on the original button. The ComboBox's own SelectionChanged handlers and bindings then run exactly as they would from the drop-down, and the menu never keeps state of its own. A TextBox has no such set of values, so it keeps the placeholder entry.

A ComboBox that has nothing to offer should also keep the placeholder, not open an empty submenu. This covers an empty Items collection and a list whose items are all collapsed. I put the submenu construction in a helper, ChoicesMenu, that returns null in those cases. The branch is then written as "c is ComboBox combo && ChoicesMenu(combo) is { } choices". When that fails, control falls through to the existing ComboBox-or-TextBox branch with its text unchanged. Putting the loop inline would need a flag and a second branch, and it would not fit the else-if chain as well.

Labelling the submenu should follow the rules the rest of the menu already uses. LabelOf tries MenuLabel, then the automation name, then string Content, then the ToolTip up to the first parenthesis or line break. Its last resort is "Command", which is wrong for a picker. Rather than write a second label function, I give LabelOf an optional fallback parameter that defaults to "Command". Every existing caller passes one argument and still gets "Command". The picker submenu passes "Choose". The delimiter box's MenuLabel of "Delimiter box" therefore becomes its submenu header. That header is slightly different from today's placeholder text, which also used MenuLabel first but built a sentence around it.

Choice text comes from a second helper, ChoiceText, which has three cases. A ComboBoxItem or other element item goes through LabelOf, so its string Content is used. That also lets a maintainer set MenuLabel on an individual ComboBoxItem. A data item with a DisplayMemberPath that is a single property name is read through GetType().GetProperty. Anything else uses ToString, which covers the common case of a list of strings.

I thought about evaluating DisplayMemberPath as a real binding path. That means creating a throwaway binding and target just to read a value, which is heavy for a menu entry. Dotted, indexed and attached paths are rare in toolbar pickers, so those fall back to ToString of the whole item. Any data-item text that is blank after trimming becomes "(choice N)", numbered from one, so such an entry is never empty and cannot be clicked by accident.

Per-choice details follow the drop-down. A ComboBoxItem that is collapsed is skipped. One that is disabled gives a disabled entry. The submenu header takes the ComboBox's IsEnabled and its IconOf glyph, like the command entries do.

The loop keeps the real index i even when it skips items, so a skipped collapsed item never shifts which choice a click selects. Each entry captures its own copy of the index, not the loop variable. If the user picks the choice that is already selected, SelectedIndex is set to the same value and nothing changes, which matches reselecting in the drop-down.

Take the delimiter box as an example. Say it holds "Comma", "Tab" and "Semicolon", SelectedIndex is 1, and it has been pushed into the overflow. Today it contributes exactly one disabled entry, "(widen the container to use: Delimiter box)". With the new lines it contributes an enabled submenu headed "Delimiter box" with three entries, and "Tab" is checked. Clicking "Semicolon" sets SelectedIndex to 2 on the toolbar's ComboBox. If the same box were bound to an empty list, ChoicesMenu returns null and the old placeholder appears as before.

For RadioButton I add a branch after the CheckBox branch. It yields a MenuItem with the usual LabelOf header, IconOf icon and IsEnabled. IsChecked mirrors the radio's state, so the default MenuItem template draws the check mark. I leave IsCheckable off. A radio option is never cleared by choosing it, so the menu item must not toggle itself.

The click sets IsChecked to true, and WPF's grouping then clears the rest of the group. It then raises ButtonBase.ClickEvent on the radio, like the ToggleButton branch does. Code listening to Click on the toolbar button sees the new state, just as with a real click. Choosing an already selected radio leaves it selected and still raises Click, which is also what clicking a selected RadioButton does.

Now take two radio buttons, "Wrap" and "No wrap", sitting directly in the bar, with both spilled and "Wrap" selected. Today neither produces anything, so the menu drops the option entirely. With the new branch the menu shows "Wrap" checked and "No wrap" unchecked. Choosing "No wrap" selects it and clears "Wrap". Radios inside a Panel group already go through the Panel recursion, so they gain entries in the same way. When only part of a group overflows, choosing a hidden radio still clears the visible one, because grouping works on the real controls.

Several comments become false and need fixing. The comment above the ToggleButton branch changes to say that CheckBox and RadioButton have their own branches. The placeholder comment now speaks only of a TextBox or a ComboBox with nothing to choose. The MenuLabel summary says MenuLabel also heads a ComboBox's choice submenu. The LabelOf comment mentions the fallback in place of a fixed "Command". The file header gains a sentence on the two new kinds of entry.

Callers that set MenuFactory on a ComboBox are unaffected, because the factory check comes before every type branch. A test should pin down several things. A ComboBox of three strings produces a submenu whose checked entry follows SelectedIndex, and clicking an entry changes SelectedIndex. A collapsed ComboBoxItem is skipped without shifting indices. An empty ComboBox still produces the disabled "(widen the container to use: …)" entry. A TextBox is unchanged. A RadioButton entry is checked only when the radio is checked, and clicking it checks the radio and raises Click exactly once.

@@ -4,7 +4,8 @@
  * the parent allows minus ReserveWidth. ArrangeOverride places children left to right, parks the
  * ones that do not fit off-screen and records them in _overflowed. ShowMenu reads _overflowed from
  * the last arrange pass and turns each recorded child into menu entries through EntriesFor. A
- * child can supply its own entries through the attached MenuFactory.
+ * child can supply its own entries through the attached MenuFactory. Without one, a ComboBox with
+ * choices becomes a submenu of them and a RadioButton becomes an entry checked while selected.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
             typeof(OverflowBar), new PropertyMetadata(null));
 
     /// <summary>
-    /// Attached label that LabelOf tries first, and that the ComboBox/TextBox placeholder entry
-    /// uses before the ToolTip.
+    /// Attached label that LabelOf tries first (so it also heads a ComboBox's choice submenu), and
+    /// that the placeholder entry of a TextBox or of a ComboBox without choices uses before the
+    /// ToolTip.
     /// </summary>
     public static readonly DependencyProperty MenuLabelProperty =
         DependencyProperty.RegisterAttached("MenuLabel", typeof(string),
@@ -241,8 +243,8 @@
 
         if (c is Border { Tag: "divider" }) { yield return new Separator(); yield break; }
 
-        // RadioButton is a ToggleButton but not a Button or Panel, so it matches no branch and
-        // gets no entry; CheckBox has its own branch below.
+        // CheckBox and RadioButton are ToggleButtons too but have their own branches below, so this
+        // one covers only plain toggle buttons.
         if (c is ToggleButton t && t is not CheckBox && t is not RadioButton)
         {
             var mi = new System.Windows.Controls.MenuItem
@@ -264,6 +266,18 @@
             mi.Click += (_, __) => cb.IsChecked = !(cb.IsChecked == true);
             yield return mi;
         }
+        else if (c is RadioButton rb)
+        {
+            // Shown with a check mark while selected. Choosing it selects the radio button (never
+            // clears it, just as clicking it does), which lets WPF clear the rest of its group, then
+            // raises Click on it like the ToggleButton branch.
+            var mi = new System.Windows.Controls.MenuItem
+            {
+                Header = LabelOf(rb), IsChecked = rb.IsChecked == true, IsEnabled = rb.IsEnabled, Icon = IconOf(rb)
+            };
+            mi.Click += (_, __) => { rb.IsChecked = true; rb.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, rb)); };
+            yield return mi;
+        }
         else if (c is Button b)
         {
             var mi = new System.Windows.Controls.MenuItem { Header = LabelOf(b), IsEnabled = b.IsEnabled, Icon = IconOf(b) };
@@ -282,9 +296,15 @@
             foreach (object e in EntriesFor(child)) yield return e;
             yield return new Separator();
         }
+        else if (c is ComboBox combo && ChoicesMenu(combo) is { } choices)
+        {
+            // A picker with choices becomes a submenu of them; see ChoicesMenu.
+            yield return choices;
+        }
         else if (c is ComboBox or TextBox)
         {
-            // No sensible flyout UI for arbitrary pickers -> point the user at widening.
+            // A TextBox or a ComboBox with nothing to choose has no sensible flyout UI -> point the
+            // user at widening.
             string lbl = GetMenuLabel(c) ?? (c as FrameworkElement)?.ToolTip as string ?? "this box";
 
             // Disabled entry that only names the control, because its value cannot be edited from
@@ -294,10 +314,10 @@
         }
     }
 
-    private static string LabelOf(FrameworkElement e)
+    private static string LabelOf(FrameworkElement e, string fallback = "Command")
     {
         // Label sources in priority order: MenuLabel, automation name, string Content (with "▾"
-        // removed), ToolTip text, then "Command".
+        // removed), ToolTip text, then the fallback ("Command" unless the caller passes another).
         string? model = GetMenuLabel(e);
         if (!string.IsNullOrWhiteSpace(model)) return model!;
         string an = System.Windows.Automation.AutomationProperties.GetName(e);
@@ -307,7 +327,54 @@
         // Keeps the text before the first '(' or line break. Example: "Save all (Ctrl+Shift+S)"
         // becomes "Save all".
         if (e.ToolTip is string tip) return tip.Split('(', '\n')[0].Trim();
-        return "Command";
+        return fallback;
+    }
+
+    /// <summary>Submenu listing a ComboBox's choices, or null when none of them can be shown.
+    /// The current selection carries the check mark; clicking a choice sets SelectedIndex on the
+    /// ComboBox itself, so its SelectionChanged handlers run as they would for the drop-down.</summary>
+    private static System.Windows.Controls.MenuItem? ChoicesMenu(ComboBox combo)
+    {
+        var sub = new System.Windows.Controls.MenuItem
+        {
+            Header = LabelOf(combo, "Choose"), IsEnabled = combo.IsEnabled, Icon = IconOf(combo)
+        };
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            object choice = combo.Items[i];
+            // Collapsed ComboBoxItems are left out, as they are in the drop-down; the real index is
+            // kept so later choices still select the right item.
+            if (choice is UIElement { Visibility: Visibility.Collapsed }) continue;
+            int index = i;
+            var mi = new System.Windows.Controls.MenuItem
+            {
+                Header = ChoiceText(combo, choice, i), IsChecked = combo.SelectedIndex == i,
+                IsEnabled = choice is not UIElement ue || ue.IsEnabled
+            };
+            mi.Click += (_, __) => combo.SelectedIndex = index;
+            sub.Items.Add(mi);
+        }
+
+        return sub.Items.Count > 0 ? sub : null;
+    }
+
+    /// <summary>Menu text for one ComboBox choice: element items are labelled like commands, data
+    /// items by their DisplayMemberPath property when that is a plain property name, otherwise by
+    /// ToString; blank text becomes "(choice N)", counting from 1.</summary>
+    private static string ChoiceText(ComboBox combo, object choice, int index)
+    {
+        string fallback = "(choice " + (index + 1) + ")";
+        if (choice is FrameworkElement fe) return LabelOf(fe, fallback);
+        object? shown = choice;
+        string path = combo.DisplayMemberPath;
+        // Only a single property name is followed; dotted or indexed paths show the whole item.
+        if (choice != null && !string.IsNullOrEmpty(path) && path.IndexOfAny(new[] { '.', '[', '(' }) < 0)
+        {
+            var prop = choice.GetType().GetProperty(path);
+            if (prop != null) shown = prop.GetValue(choice);
+        }
+        string text = shown?.ToString()?.Trim() ?? "";
+        return text.Length > 0 ? text : fallback;
     }
 
     /// <summary>Small glyph for the flyout item. Null when the button carries no glyph.</summary>
